The Effect method can only run the one command list stored under GlobalCommandKey. A combo step has no way to choose another list, even though every step already passes a parameter to Play. Play also writes the object's name straight into the string array it gets from the combo's key-value cluster. The stored list is rewritten on the first play, so if anything else plays the same list, it gets the first object's name.

Wanted: a non-empty step parameter names the key whose commands run, and an empty parameter keeps today's key. The stored lists stay unchanged, with the name filled in on a fresh copy every time. A missing entry in a list should be skipped instead of crashing the step.

Play fetches a string array from cCombo.kvCluster under GlobalCommandKey_NO, a key number registered once in Awake. It then loops over that array and assigns commands[i] = commands[i].Replace("~~", "~name~") back into the same array before handing it to GlobalCommand__PS0023.executeCommand. The _Param argument is ignored, and so are the combo set, the combo and the index.

The in-place assignment is the first problem. get_data very probably returns the array the cluster holds, not a copy, so the loop rewrites stored data. Take a stored entry "Spawn ~~ Spark" and a MainObj named "Hero". The first Play turns the stored entry into "Spawn ~Hero~ Spark" for good. Any later play of that same array, for example by another character whose cluster shares the list, or after MainObj is renamed, finds no "~~" left and sends "Spawn ~Hero~ Spark" again. A null entry also throws inside the loop and stops the whole step.

The second problem is that all steps are tied to one key. The driver calls Method.Run with string.Empty as the parameter, so the parameter is free. It is the natural place for a step to name its own command list without adding a component per list.

I want Play to do three things in order: resolve a key number from the parameter, build a fresh command array from the stored one, and execute that array. An empty or null _Param resolves to GlobalCommandKey_NO, so the existing caller behaves exactly as before. A non-empty parameter is registered with ZENRIVAN.KeyReg.Manager.keyReg, the same call Awake already makes. I keep the number in a small dictionary keyed by the parameter text so registration happens once per name and not on every step start. The doc comment on GlobalCommandKey_NO stays true, because it only concerns the default key. The header comment describing Play needs rewording, since it now says the stored array gets the name filled in.

For the copy, I compute the "~Name~" replacement once per call. I walk the stored array into a List<string>, skip null entries, and return ToArray. I deliberately do not skip empty strings. Today they reach executeCommand unchanged, and I don't know what it does with them, so that stays as it is. If every entry was null, the copy is empty and Play returns before executing, in the same way it already returns for a null or zero-length stored array. The "no commands under the key" comment stays accurate. The List and Dictionary need System.Collections.Generic, so that import joins the others.

I considered two alternatives. One keeps the loop and does Clone() on the array first. That fixes the mutation but not the null crash, and it mixes the key choice into the same few lines. The other reads the extra key from a second public field. That limits a component to two lists, while the parameter already differs per step. A separate per-combo command list read from the Combo object would also work, but nothing here tells me what that type carries, so the parameter is the grounded choice.

Examples under the new lines: Play("", …) with stored {"Spawn ~~ Spark"} and MainObj "Hero" sends {"Spawn ~Hero~ Spark"}, and the stored array still reads {"Spawn ~~ Spark"}. A second call with MainObj renamed "Rival" sends {"Spawn ~Rival~ Spark"}. Play("FinishCommand", …) reads whatever is stored under that key; if nothing is stored there, get_data probably returns null and the step does nothing. A stored {null, "Shake ~~"} sends {"Shake ~Hero~"} instead of throwing.

Tests should pin down four things. Repeated plays leave the cluster's array unchanged. The "~~" replacement follows the current MainObj name. An empty parameter reads GlobalCommandKey. A named parameter reads its own key, and keyReg runs only once per name. Null entries are dropped, while empty strings are kept.

@@ -1,9 +1,12 @@
 /*
  * Runs global commands stored in the combo's key-value cluster each time a step starts. Awake
  * turns GlobalCommandKey into a registered key number once. Play reads the string array under that
- * number, fills in this object's name and hands the list to GlobalCommand__PS0023. The driver runs
- * this component last, after the step's start marks have been written to the same cluster.
+ * number, or under the key named by the step's parameter when one is given, copies it with this
+ * object's name filled in and hands the copy to GlobalCommand__PS0023. The stored array is never
+ * changed. The driver runs this component last, after the step's start marks have been written to
+ * the same cluster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZENRIVAN;
 using ZENRIVAN.KeyValue;
@@ -20,6 +23,11 @@
 	/// </summary>
 	private int						GlobalCommandKey_NO;
 	public	string					GlobalCommandKey						=	"GlobalCommand";
+
+	/// <summary>
+	/// Key numbers of the keys named by step parameters, registered the first time each one is played.
+	/// </summary>
+	private Dictionary<string, int>	ParamKey_NOs							=	new Dictionary<string, int>();
 
 
 	public CC_Method_Effect__PS0006()
@@ -42,13 +50,13 @@
 
 	public override void	Play( string _Param, CharacterCombo.ComboSet  _comboSet, CharacterCombo.Combo _curCombo, int _Index )
 	{
-		string[]		commands	=	cCombo.kvCluster.get_data<string>( GlobalCommandKey_NO );
+		string[]		stored		=	cCombo.kvCluster.get_data<string>( get_CommandKey_NO( _Param ) );
 
 		// No commands under the key means the step has no effect here.
-		if( commands == null || commands.Length == 0 )											return;
+		if( stored == null || stored.Length == 0 )												return;
 
-		for( int i = 0; i < commands.Length; i ++ )
-			commands[ i ]		=	commands[ i ].Replace( "~~", string.Format( "~{0}~", MainObj.name ) );
+		string[]		commands	=	build_Commands( stored );
+		if( commands.Length == 0 )																return;
 
 		GlobalCommand__PS0023.executeCommand(	commands	);
 	}
@@ -62,6 +70,39 @@
 		if( pKv == null ){ Debug.LogError( string.Format( "‘{0}’ 키밸류는 '{1}’  타입이 아닙니다.", "GlobalCommandKey", "Perm_KeyValue" ) );							return;	}
 	}
 
+	/// <summary>
+	/// Empty parameter: the key number of GlobalCommandKey taken in Awake. Otherwise the parameter itself names the key.
+	/// </summary>
+	private int						get_CommandKey_NO( string _Param )
+	{
+		if( string.IsNullOrEmpty( _Param ) )												return	GlobalCommandKey_NO;
+
+		int				keyNo;
+		if( !ParamKey_NOs.TryGetValue( _Param, out keyNo ) )
+		{
+			keyNo					=	ZENRIVAN.KeyReg.Manager.keyReg( _Param );
+			ParamKey_NOs[ _Param ]	=	keyNo;
+		}
+		return				keyNo;
+	}
+
+	/// <summary>
+	/// Copies the stored commands with "~~" replaced by ~MainObj name~, skipping null entries.
+	/// The stored array stays as it is, so the same list can be played again for any object.
+	/// </summary>
+	private string[]				build_Commands( string[] _stored )
+	{
+		string			target		=	string.Format( "~{0}~", MainObj.name );
+		List<string>	commands	=	new List<string>( _stored.Length );
+
+		for( int i = 0; i < _stored.Length; i ++ )
+		{
+			if( _stored[ i ] == null )															continue;
+			commands.Add( _stored[ i ].Replace( "~~", target ) );
+		}
+		return				commands.ToArray();
+	}
+
 	public override string	Method_Name()
 	{
 		return				"Effect";
